The variable ISI calibration sweeps the set ISI in one fixed step per data rate: 10 % at 1.5 Gb/s, 5 % at 3 Gb/s and 2.5 % at 6 Gb/s. The points are therefore as sparse near the stop level of 0.9 UI as they are at the bottom of the curve. That upper region is where later tests most likely interpolate the channel setting, so it should be resolved more finely. The sweep should switch to a finer step once the measured ISI gets close to the stop level. The lower part of the sweep should stay as fast as it is today.

Today `OnCreate` computes one step size from the data rate, and `Init` starts the sweep two steps in. `Step` appends one (set, measured) pair per sequence step, adds `m_StepSizeSetIsi` to `m_SetIsi` and continues while the next setting is at most 100 % and the last measurement is below 0.9 UI. The spacing never changes. When the measured curve rises steeply near its top, the last few points can lie far apart in UI. That part of the table probably matters most when a test later asks for a given ISI value and the channel setting is interpolated.

I want a coarse step for the lower part and a fine step once a measurement reaches a level just below the stop level. I choose a fixed fine-step level of 0.7 UI, which leaves a clear band below 0.9. The fine step is the coarse step divided by a divisor of 2, giving 5 %, 2.5 % and 1.25 %. Both values become private constants next to `m_MaxSetIsi`. A divisor of 1 keeps the coarse step over the whole sweep, so the option can be turned off in one place. `OnCreate` stores the coarse and the fine step. `m_StepSizeSetIsi` stays the step currently in use, so the existing uses of it in `Init` and `Step` keep their meaning.

The switch is tied to the measured ISI, not to a set percentage. The same set percentage gives very different ISI at different rates; the offline curve is even scaled by `DataRate / 1.5e9`. A threshold in UI means the same thing at every rate. Once switched, the sweep stays on the fine step. The step is only ever set to the fine value in `Step` and never set back there, so a single noisy reading below 0.7 cannot make the spacing jump around.

I considered two alternatives. Halving the step for the whole sweep would double the number of points, and each point costs at least the 500 ms sleep plus a measurement. Another option is to refine only after overshooting 0.9 by stepping back. That would append set values out of order to `VariableIsiCalTable`, which clashes with the monotony check run at the end, and it would complicate the stop condition. A one-way switch keeps the sweep strictly increasing in set ISI. It leaves the stop condition, the monotony check, the point-count check and the save path untouched.

`Init` must reset `m_StepSizeSetIsi` to the coarse step before it computes the start value. `OnCreate` probably runs once while `Init` runs for every run of the procedure, and a previous run may have ended on the fine step. Without the reset, a second run would start at two fine steps, for example 10 % instead of 20 % at 1.5 Gb/s. It would also sweep the whole lower range finely. The start stays at two coarse steps, and the comment there now says so.

Take the offline curve at 6 Gb/s, with the coarse step 2.5 and the start at 5 %. At 57.5 % it gives about 0.672 UI, at 60 % about 0.7056 UI, at 72.5 % about 0.873 UI and at 75 % about 0.9068 UI. Under the present lines the sweep records 60, 62.5, … 75, which is seven points from 60 % on, and stops after 75 % because 0.9068 is not below 0.9. Under the new lines, 57.5 % still advances by 2.5 to 60 %. Because 0.7056 is at least 0.7, the sweep then advances by 1.25 and records 60, 61.25, … 73.75, 75, which is thirteen points in the same range. 73.75 % gives about 0.890 UI, so it also ends at 75 %. At 1.5 Gb/s the offline curve reaches only about 0.31 UI at 100 %, so the offline sweep there is unchanged.

Multiples of the fine step keep the grid aligned with the 100 % bound. At 1.5 Gb/s the sweep starts at 20 % on a 10 % grid, and after switching it moves on a 5 % grid from a multiple of 10. It can still reach 100 %, after which 105 % ends the sweep instead of 110 %. The comment in `Step` that names 110 % becomes incomplete, so I rewrite it to cover both the coarse and the fine case. The header comment describes what `OnCreate` and `Init` fix, so it gets the coarse and fine steps and the reset as well.

Finer spacing near the top makes neighbouring measurements closer together. Measurement noise is therefore more likely to produce a pair that `CheckMonotony` rejects, and the procedure would then fail with the existing message. I accept that as the cost of denser data. The divisor constant is the knob if it turns out too strict. Values like 61.25 are also new at 6 Gb/s. The cal table stores the exact double, and the graph column set up in `InitGraphTable` may round its display. I leave the graph definition alone because the stored data is what later procedures use.

Nothing outside the class changes. The constructor signature stays, so the three procedures created at 1.5, 3 and 6 Gb/s and the test fixture that fetches the procedure from its subset work as before. The stored table format is still pairs of set and measured ISI. A table saved before this change is simply sparser near the top and still loads through `OnCreateHandleCalTable`.

A test should run the offline sweep at 6 Gb/s and check the set values in `VariableIsiCalTable`. It should expect 2.5 % spacing up to 60 % and 1.25 % spacing from there to 75 %. It should also run at 1.5 Gb/s and expect the unchanged 10 % grid from 20 % to 100 %. Finally it should run the same procedure twice and check that the second run again starts at two coarse steps.

@@ -1,8 +1,10 @@
 /*
  * Calibrates the variable ISI channel by sweeping the set ISI percentage upward and recording the
  * measured ISI in UI into VariableIsiCalTable, one point per sequence step. OnCreate fixes the
- * stop level and step size and restores any stored table. Init measures the clock-pattern eye
- * width with the dual pattern, switches to pattern A, clears the table and starts two steps in.
+ * stop level and the coarse and fine step sizes and restores any stored table. Init measures the
+ * clock-pattern eye width with the dual pattern, switches to pattern A, clears the table, returns
+ * to the coarse step and starts two coarse steps in. Once a measurement reaches the fine-step
+ * level, the sweep continues with the fine step so the points near the stop level lie denser.
  * When the sweep ends, the table must be monotonic and hold more than one point before it is
  * copied to its initial data and saved.
  */
@@ -22,9 +24,20 @@
     /// Upper bound in percent for the sweep, and the X-axis maximum of a fresh graph.
     /// </summary>
     private const double m_MaxSetIsi = 100;
+    /// <summary>
+    /// Measured ISI in UI from which the sweep switches to the fine step.
+    /// </summary>
+    private const double m_FineStepMeasuredIsi = 0.7;
+    /// <summary>
+    /// Divides the coarse step to give the fine step. A value of 1 keeps the coarse step over the
+    /// whole sweep.
+    /// </summary>
+    private const double m_FineStepDivisor = 2;
     private double m_SetIsi;
     private double m_StopMeasuredIsi;
     private double m_StepSizeSetIsi;
+    private double m_CoarseStepSizeSetIsi;
+    private double m_FineStepSizeSetIsi;
 
     public CalibrationVariableInterSymbolInterference(int procedureID, DataRateE sataDataRate) : base(procedureID, sataDataRate) 
     { }
@@ -33,8 +46,11 @@
       if (!base.OnCreate()) return false;
 
       m_StopMeasuredIsi = 0.9;
-      // The step shrinks as the rate grows: 10 % at 1.5 Gb/s, 5 % at 3 Gb/s, 2.5 % at 6 Gb/s.
-      m_StepSizeSetIsi = 10 / (DataRate / 1.5e9);
+      // The coarse step shrinks as the rate grows: 10 % at 1.5 Gb/s, 5 % at 3 Gb/s, 2.5 % at 6 Gb/s.
+      // The fine step is the coarse step divided by m_FineStepDivisor: 5 %, 2.5 % and 1.25 %.
+      m_CoarseStepSizeSetIsi = 10 / (DataRate / 1.5e9);
+      m_FineStepSizeSetIsi = m_CoarseStepSizeSetIsi / m_FineStepDivisor;
+      m_StepSizeSetIsi = m_CoarseStepSizeSetIsi;
       OnCreateHandleCalTable(FrameGenerator.VariableIsiCalTable); 
       return true;
     }
@@ -51,7 +67,9 @@
       m_ClockPatternEyeWidthSeconds = MeasureEyeWidthSeconds();
       Product.Bert.SetupSequence(SequenceE.Main, PatternE.PatternA, m_DataRate);
       FrameGenerator.VariableIsiCalTable.Clear();
-      // The sweep starts two steps in, for example at 20 % for 1.5 Gb/s.
+      // Every run starts on the coarse step, since a previous run may have ended on the fine one.
+      m_StepSizeSetIsi = m_CoarseStepSizeSetIsi;
+      // The sweep starts two coarse steps in, for example at 20 % for 1.5 Gb/s.
       m_SetIsi = 2 * m_StepSizeSetIsi;
       InitGraphTable(false);
       StepMessage = "Set ISI = " + m_SetIsi.ToString() + " %";
@@ -77,8 +95,14 @@
       AddY(TableName, "Measured ISI", new VFValue(measuredIsi, UnitType.UnitInterval));
       FrameGenerator.VariableIsiCalTable.Append(m_SetIsi, measuredIsi);
 
+      // From the first measurement at or above the fine-step level on, the sweep stays on the
+      // fine step, so the table holds denser points where the curve approaches the stop level.
+      // At 6 Gb/s a point measured at 0.7 UI or more moves on by 1.25 % instead of 2.5 %.
+      if (measuredIsi >= m_FineStepMeasuredIsi) m_StepSizeSetIsi = m_FineStepSizeSetIsi;
+
       // The value is advanced before the check, so the loop tests the next setting. At 1.5 Gb/s
-      // the last point is 100 %, after which 110 % ends the sweep.
+      // on the coarse step the last point is 100 %, after which 110 % ends the sweep; on the fine
+      // step the setting after 100 % is 105 %.
       m_SetIsi += m_StepSizeSetIsi;
 
       // The sweep continues while the next setting is within 100 % and the last measurement is
